The page security object answers write and design questions for every object type on a tab (tab, tree, forum, announce, doc, news), but read access is only exposed for the tree. A page that lists forum posts, announcements, documents or news has no way to ask whether the current user may read them, and nothing lets a caller ask about an object type or level that has no ready-made flag. Read flags are wanted for all the known object types, plus a way to query any object type at read, write or design level, with the same rules the existing flags follow.

Every flag is computed in the constructor by calling the private Has with an object type and a level. The level is the portal_tabsecurity roletype: 0 for read, 1 for write, 2 for design. Has returns true at once for administrators and power users. Otherwise it loads the role and user lists through TabHelper.Right and treats a read check with empty read lists as open to everyone. It then walks from the requested level up to design, so a higher grant covers a lower check.

The constructor calls Has at level 0 only once, for "tree". Every other type gets write and design flags but no read flag. Has is private, so a caller cannot fill the gap itself. Pages that read forums, announcements, docs or news probably either skip the check or borrow MayReadTree, which reflects the tree's lists and not their own. The gap is in the set of flags the class publishes, not in Has. Has already handles level 0 for any sectype.

I will add five public read flags, MayReadTab, MayReadForum, MayReadAnnounce, MayReadDoc and MayReadNews, next to MayReadTree. The constructor fills them with Has(type, 0) in the same style as the other flags. Callers that only read the fields they use today see the same values. MayReadTree and all write and design flags keep their calls unchanged.

For types or levels that have no field, I will add a public method, May(sectype, level), that forwards to Has. I considered making Has itself public. But Has assumes a level of 0, 1 or 2. A negative level would index roles[-1] and throw IndexOutOfRange, and only after the admin shortcut, so admins and ordinary users would behave differently for the same bad input. A level above 2 skips the loop and quietly returns false, except for admins, who get true. The public method therefore checks the level first and throws ArgumentOutOfRangeException outside 0..2, the same for every user. To keep callers from passing bare numbers, I add public constants ReadLevel, WriteLevel and DesignLevel with the values 0, 1 and 2, matching the roletype meanings in the class summary. I leave the existing Has calls with literal numbers, since they already work and changing them adds nothing to this feature.

I also considered computing read flags lazily to avoid the extra lookups. The class deliberately fills everything in the constructor, and its callers read plain fields, so I keep that shape. The cost is five more TabHelper.Right calls per construction for non-admin users. Admins and power users return before Right is called. The file header says all flags are settled at construction, and that stays true for the fields. I will reword it to mention that May answers the same question on demand.

Some examples. Take a tab where the forum has no read roles and no read users, and an ordinary user. Today no flag expresses forum read access at all. Afterwards MayReadForum is true through the open-read default. Now take a tab where the doc read roles are only "managers", the user is not a manager, and the doc write user list contains the user's lower-case login name. Afterwards MayReadDoc is true, because the loop starts at 0, finds nothing, then matches the login at level 1. May("doc", 0) gives the same answer. May("doc", 3) throws ArgumentOutOfRangeException for every user, including administrators.

Edge cases follow Has exactly. An empty login name never matches a user list. "everyone" in a role list grants the level. Write and design with empty lists still end in false for ordinary users. May passes the sectype through untouched, so its matching is whatever TabHelper.Right does today, probably exact string comparison. A null sectype reaches Right just as a bad literal would. The new method throws nothing beyond the level check.

Tests should pin down several things. Each new read flag should follow the open default when its read lists are empty. Each should be granted through a write-only or design-only entry. None should be granted when lists exist and the user matches none of them. May should agree with every existing field for the same type and level. Levels -1 and 3 should throw for both an admin and an ordinary user. The existing flags should keep their values for a fixed set of lists.

@@ -1,6 +1,8 @@
 /*
- * Works out the current user's read, write and design flags for one tab, all at construction. It
- * combines role membership from UserHelper with the role and user lists that TabHelper.Right loads
+ * Works out the current user's read, write and design flags for one tab. The flags for the known
+ * object types are filled at construction, and May answers the same question on demand for any
+ * object type and level. It combines role membership from UserHelper with the role and user lists
+ * that TabHelper.Right loads
  * for each object type. Administrators and power users get every flag through Has. IsBoard is set
  * when the login name appears in any GetAllTabSecurity row whose sectype is board.
  */
@@ -17,6 +19,11 @@
     public bool IsPowerUsers;
     public bool IsBoard;
     public bool MayReadTree;
+    public bool MayReadTab;
+    public bool MayReadForum;
+    public bool MayReadAnnounce;
+    public bool MayReadDoc;
+    public bool MayReadNews;
     public bool MayWriteTab;
     public bool MayWriteTree;
     public bool MayWriteForum;
@@ -29,6 +36,11 @@
     public bool MayDesignAnnounce;
     public bool MayDesignDoc;
     public bool MayDesignNews;
+
+    // roletype values of portal_tabsecurity, as accepted by May
+    public const int ReadLevel = 0;
+    public const int WriteLevel = 1;
+    public const int DesignLevel = 2;
 
     private int tabid;
     private string loginName;
@@ -50,6 +62,11 @@
         }
 
         MayReadTree = Has("tree", 0);
+        MayReadTab = Has("tab", 0);
+        MayReadForum = Has("forum", 0);
+        MayReadAnnounce = Has("announce", 0);
+        MayReadDoc = Has("doc", 0);
+        MayReadNews = Has("news", 0);
         MayWriteTab = Has("tab", 1);
         MayWriteTree = Has("tree", 1);
         MayWriteForum = Has("forum", 1);
@@ -62,6 +79,20 @@
         MayDesignAnnounce = Has("announce", 2);
         MayDesignDoc = Has("doc", 2);
         MayDesignNews = Has("news", 2);
+    }
+
+    /// <summary>
+    /// 按需查询某类对象的某级权限（ReadLevel/WriteLevel/DesignLevel），规则与各 May 字段相同
+    /// </summary>
+    public bool May(string sectype, int level)
+    {
+        // Has indexes the role lists by level, so anything outside 0..2 is rejected here for every
+        // user instead of failing or answering differently for administrators.
+        if (level < ReadLevel || level > DesignLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "level must be 0 (read), 1 (write) or 2 (design)");
+        }
+        return Has(sectype, level);
     }
 
     /// <summary>
